The start date given to users who have no record or no start date is fixed at 2 January 1970. DefaultSettings looks settable, but assigning it throws NotImplementedException, and GetSettings uses its own copy of the date, so even an overridden DefaultSettings is ignored there. Installations need to choose this fallback themselves. Make DefaultSettings assignable and have GetSettings honour it, including for users whose fallback is already cached. Treat a value of unspecified kind as UTC and convert a local time to UTC. With nothing assigned or overridden, results must stay as they are, and real start dates must never be affected.

DefaultSettings has a getter that builds 2 January 1970 through ToUtcDate and a setter that only throws NotImplementedException. The property advertises a choice the class does not offer. GetSettings makes matters worse: it reads DefaultSettings into a local named with an underscore that plays no part in the result, then, on a cache miss, builds the same 1970 date a second time and falls back to that. Making the setter work would therefore not be enough, because the lookup would go on returning its own constant.

The first step is to give the property a backing field that starts at the same expression the getter uses now, and to let the setter replace it. The lookup then takes its fallback from DefaultSettings instead of repeating the literal. Since the property is virtual, a derived class that overrides it will also see its value used on a miss, which does not happen today. That is a visible difference for such a class, but it is what an override of a default is plainly meant to achieve.

The cache is the part that is easy to overlook. On a miss the chosen date is stored whether it came from a user record or from the fallback, and a hit returns the stored date as it is. If a fallback is cached and DefaultSettings is assigned afterwards, that user would keep the old date while a user looked up for the first time would get the new one. I want both to agree, so the cached object has to remember where its date came from. A boolean on CacheObject does that, and a hit on a marked entry answers with the current DefaultSettings.

I considered two other ways. Not caching fallbacks at all would be shorter, but every call for a user without a start date would go back to UserDetailDao, losing the saving the cache gives now. Comparing the cached date with the previous default would need no marker, but it cannot tell a fallback from a genuine start date that happens to fall on the same day. The marker keeps the DAO savings and is exact.

The kind of the assigned value needs a rule, because the built-in default is described as UTC and a date written as new DateTime(2000, 1, 1) has an unspecified kind. I take an unspecified value as already being UTC, so that its calendar day does not shift with the server's time zone, and I convert a local value with ToUniversalTime. A UTC value passes through unchanged. I use the framework's own calls for this so the rule is readable in the setter itself.

Take a user with no detail record and a default of new DateTime(2000, 1, 1). Under the present lines the assignment throws, and the lookup could only give 2 January 1970. Under the new ones the lookup gives 1 January 2000 in UTC and caches it with the marker set; if the default then becomes 1 January 2010, the next call gives 1 January 2010. A user whose first record has a StartDate of 4 March 2015 gets that date throughout, because the entry is not marked.

Existing use should be unaffected. The web client registers this type under the name UserStartDateSettings, and that registration still compiles and gets the 1970 default as long as nobody assigns another. If the cache outlives a deployment, which still has to be checked, entries written without the marker would probably read back with it false and return their stored date as they do now. One limit remains: a user who gains a start date after a fallback is cached still gets the fallback until the entry goes away, just as today.

Tests should pin down the untouched default, an assigned default for an empty record list and for a first record without StartDate, and a default changed after the first lookup, with FindByUser called only once. They should also cover a real start date equal to the old default surviving such a change, and the setter's handling of unspecified, local and UTC values.

@@ -1,8 +1,9 @@
 /*
  * Supplies a start date per user. GetSettings resolves the user, then looks the date up in the
  * shared cache. On a miss it takes the StartDate of the first user detail record and caches the
- * result, so later calls skip the DAO. When there is no record or no start date, 2 January 1970 in
- * UTC is used.
+ * result, so later calls skip the DAO. When there is no record or no start date, DefaultSettings is
+ * used: 2 January 1970 in UTC unless another date is set. A cached default is marked as such, so it
+ * follows a later change of DefaultSettings.
  */
 using Dalnetix.ActivityCR.Service.Contract.Settings;
 using Dalnetix.Common.Dao.Contract;
@@ -20,13 +21,25 @@
     public ISecurityService SecurityService { get; set; }
     public IUserDetailDao UserDetailDao { get; set; }
 
+    private DateTime defaultSettings = new DateTime(1970, 1, 2).ToUtcDate();
+
+    /// <summary>
+    /// The date given for a user with no record or no start date: 2 January 1970 in UTC unless
+    /// another is set. A local time is converted to UTC, and a value of unspecified kind is taken
+    /// to be UTC already.
+    /// </summary>
     public virtual DateTime DefaultSettings
     {
         get
         {
-            return new DateTime(1970, 1, 2).ToUtcDate();
+            return defaultSettings;
         }
-        set => throw new NotImplementedException();
+        set
+        {
+            defaultSettings = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     public override DateTime GetDefaultSettings(Guid? userid)
@@ -45,24 +58,27 @@
         // The cache key includes the user id, so one user's cached date never answers for another
         // user.
         string key2 = $"@@UserStartDateSettings{key.Value}";
-        DateTime _ = DefaultSettings;
         CacheObject cacheObject = base.Cache.Get<CacheObject>(key2);
         if (cacheObject == null)
         {
-            DateTime date = new DateTime(1970, 1, 2).ToUtcDate();
+            DateTime date = DefaultSettings;
             
             var userdetailsforuser = UserDetailDao.FindByUser(key.Value).ToList();
             // Only the first record returned by FindByUser counts. For example, an empty list or a
-            // first record with no StartDate both give the 1970 date.
-            DateTime settings = userdetailsforuser.Any() ? (userdetailsforuser.First().StartDate.HasValue ? userdetailsforuser.First().StartDate.Value : date) : date;
+            // first record with no StartDate both give the default date.
+            DateTime? startDate = userdetailsforuser.Any() ? userdetailsforuser.First().StartDate : null;
+            DateTime settings = startDate ?? date;
             base.Cache.Add(new CacheObject
             {
-                Date = settings
+                Date = settings,
+                IsDefault = !startDate.HasValue
             }, key2);
             return settings;
         }
 
-        return cacheObject.Date;
+        // The default may have been set anew since the entry was cached, so a marked entry answers
+        // with the current one.
+        return cacheObject.IsDefault ? DefaultSettings : cacheObject.Date;
     }
 
     [Transaction]
@@ -83,5 +99,10 @@
     public class CacheObject
     {
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// True when the user had no start date, so that Date only holds the default of that moment.
+        /// </summary>
+        public bool IsDefault { get; set; }
     }
 }
